When the rider is taken away from the workout time display, the elapsed and remaining rows keep showing that rider's last times. If another rider follows and one of their times is not a number yet, the previous rider's time stays on screen as if it were theirs.

The display should only ever show times of the current rider. With no rider, neither row should appear. After a change of rider, each row should come back with that rider's own first usable time, and a missing row should leave no gap. Behaviour during one rider's workout should stay the same.

The controller polls its rider every frame and returns straight away when SydenorRider is null. That early return is the root of the problem: nothing tells the view that the rider has gone, so whatever text the rows last received simply stays. I know that the training screen controller assigns Training.MainRider to this property and later assigns null to it, so the null state is a normal part of the program and not a theoretical one.

The second half of the problem is the memory of what was sent. lastActual and lastRemaining start at the int extremes, which makes the first frame with a rider send both times, but they are never put back there. They still describe the previous rider after that rider has gone. When another rider arrives, their times are compared with whole seconds that belong to somebody else, and the promise of a fresh first send no longer holds.

A concrete case shows it. Suppose the first rider leaves with 59.7 seconds elapsed and 540.3 remaining, so the stored seconds are 59 and 540. With SydenorRider set to null, the present code returns and both rows keep the text for those values. With the new code, the next frame notices the difference between the current rider and the one being shown, forgets both seconds and hides both rows before returning.

Now let a second rider arrive with 0.0 elapsed and NaN remaining. Today the elapsed row is updated because 0 differs from 59, but UpdateValue drops the NaN, so the remaining row still carries the text for 540.3 from the first rider. Afterwards only the elapsed row appears, at the bottom of the container. Once remaining becomes 1800.0, that row appears at the bottom and elapsed moves above it with the usual spacing of 8.

I detect the change inside Update by keeping shownRider beside SydenorRider. The tempting alternative is a property setter that clears the rows at once. That would make the assignment depend on the view reference already being fetched, and it would do view work at whatever moment a caller happens to assign. Comparing in Update leaves SydenorRider an ordinary property, and the existing assignments compile and behave as plain assignments.

The price is that the rows disappear at the next Update and not at the instant of assignment. I accept that. If the object is inactive when null is assigned, Update does not run, but the comparison is still pending when it becomes active again, and the clearing happens in the same call that sends the new rider's first times. If null and then the same rider are assigned between two frames, nothing changes, which is right because the rows still show that rider.

For the stored seconds I prefer nullable ints to resetting the fields to their extremes. The sentinels only work because ordinary times do not reach them, and two different magic values would have to be repeated in the reset. Null says directly that nothing has been sent for this rider. Comparing an int with a null int? gives false for equality, so the first usable time always goes out, even when its second equals the one the previous rider left behind.

With the reset in place, the two near-identical comparison blocks are better as one method that takes the stored second by reference. SendIfChanged holds the NaN test, the truncation and the comparison together, so elapsed and remaining cannot drift apart. newActual and newRemaining have no reason to be fields, since they are written and read within one frame, and a local takes their place. Nothing else uses the System import once the Int32 constants go, so it goes with them.

I move the NaN test ahead of the cast. At present the cast comes first, and converting NaN to int gives a value the language does not specify, which is then stored as the last second even though nothing was sent. In the new order a NaN leaves the stored second alone. If a rider's time goes 59.2, NaN, 59.6, the row already shows second 59 and is not sent again; at 60.0 it updates as usual.

That keeps the existing rule for a passing NaN: a row that already shows a time of this rider keeps its text. Only the case where the row has nothing from this rider is different, because there it stays hidden. Hiding a row on every NaN would be the stricter choice, but it would make a row flicker during one rider's workout, and that goes beyond what is wanted here.

On the view side I hide rows and do not destroy them. They are created per time type on first use, so keeping them in valueViews lets the next rider reuse them, and SetActive on the row's game object is enough to take it off screen. UpdateValue then has to bring a hidden row back, and it does so just before setting the text. A freshly created row should already be active, so it skips that step.

Hiding alone would leave a hole in the stack. LayoutChildren positions the remaining row whenever the dictionary contains it and places elapsed above it, so a hidden remaining row would still push elapsed up. The layout now also asks whether the remaining row is active. The elapsed row needs no such test, because nothing is stacked above it and positioning it while hidden has no effect on screen. Showing a row again requests a layout, while hiding them all does not need one, since nothing visible is left to move.

One thing I still have to check is whether any screen relies on the last times lingering after the rider is set to null, for example during a closing transition. That is probably not intended, since the times then belong to no current rider, but it is the one difference a caller could notice on assigning null. The header comment and the layout comment both describe the old stacking rule, so they have to mention shown rows and the hiding.

Tests should pin down four things. Assigning null and running a frame leaves both rows inactive. A second rider at 59.2 after a first at 59.7 still gets an elapsed update, where today both truncate to 59 and nothing is sent. A second rider with NaN remaining shows only elapsed, with its bottom at Height, until a real remaining time arrives. And with one rider throughout, 59.7 followed by 59.9 sends once and 60.0 sends again.

@@ -1,10 +1,10 @@
 /*
  * Shows elapsed and remaining workout time as two right-aligned rows. The controller checks the
  * rider every frame but sends a time to the view only when its whole-second part changes. The view
- * creates a row per time type on first use, formats the time and stacks the rows upward, with
- * remaining at the bottom.
+ * creates a row per time type on first use, formats the time and stacks the shown rows upward, with
+ * remaining at the bottom. When the rider is removed or replaced, all rows are hidden, and each one
+ * returns with the first time of the new rider.
  */
-using System;
 using System.Collections.Generic;
 using Sydenor.Backend.Training.Riders;
 using Sydenor.UI.Factories;
@@ -31,13 +31,17 @@
         private TimeValuesView view;
 
         /// <summary>
-        /// Starting at the int extremes means the first frame with a rider sees a change for any
-        /// ordinary times and sends both.
+        /// The rider whose times the rows show. It trails SydenorRider until the next frame, which
+        /// is how a removed or replaced rider is noticed.
         /// </summary>
-        private int lastActual = Int32.MinValue;
-        private int lastRemaining = Int32.MaxValue;
-        private int newActual;
-        private int newRemaining;
+        private WorkoutRider shownRider;
+
+        /// <summary>
+        /// The whole seconds last sent for shownRider. Null means nothing has been sent for that
+        /// rider yet, so the first time that is a number always goes out.
+        /// </summary>
+        private int? lastActual;
+        private int? lastRemaining;
 
         protected override void Awake()
         {
@@ -47,6 +51,11 @@
 
         private void Update()
         {
+            if (SydenorRider != shownRider)
+            {
+                SwitchRider(SydenorRider);
+            }
+
             if (SydenorRider == null)
             {
                 return;
@@ -57,31 +66,37 @@
             // TrainingTime, a different property.
             double remainingTime = SydenorRider.Workout.Duration - SydenorRider.WorkoutTime;
 
-            // Truncation makes each check fire once per whole second: 59.7 and 59.9 both give 59,
+            SendIfChanged(TimeType.Actual, actualTime, ref lastActual);
+            SendIfChanged(TimeType.Remaining, remainingTime, ref lastRemaining);
+        }
+
+        private void SwitchRider(WorkoutRider rider)
+        {
+            shownRider = rider;
+            lastActual = null;
+            lastRemaining = null;
+            view.HideValues();
+        }
+
+        private void SendIfChanged(TimeType timeType, double time, ref int? lastSecond)
+        {
+            // A NaN time is dropped here. A row that already shows a time of this rider keeps its
+            // text, and a hidden row stays hidden.
+            if (double.IsNaN(time))
+            {
+                return;
+            }
+
+            // Truncation makes this check pass once per whole second: 59.7 and 59.9 both give 59,
             // so the next update comes at 60.0. The view still receives the unrounded double.
-            newActual = (int)actualTime;
-            newRemaining = (int) remainingTime;
-
-            if (newActual != lastActual)
-            {
-                UpdateValue(TimeType.Actual, actualTime);
-                lastActual = newActual;
-            }
-
-            if (newRemaining != lastRemaining)
-            {
-                UpdateValue(TimeType.Remaining, remainingTime);
-                lastRemaining = newRemaining;
-            }
-        }
-
-        private void UpdateValue(TimeType timeType, double time)
-        {
-            // A NaN time is dropped here, and the row keeps its previous text.
-            if (!double.IsNaN(time))
-            {
-                view.UpdateValue(timeType, time);
-            }
+            int second = (int)time;
+            if (second == lastSecond)
+            {
+                return;
+            }
+
+            view.UpdateValue(timeType, time);
+            lastSecond = second;
         }
     }
 
@@ -129,9 +144,27 @@
                 return;
             }
 
+            if (!valueView.gameObject.activeSelf)
+            {
+                valueView.gameObject.SetActive(true);
+                NeedsLayoutChildren = true;
+                LayoutChildrenIfNeeded();
+            }
+
             valueView.UpdateValue(TimeFormatter.Format(value, TimeFormat.Style1));
         }
 
+        /// <summary>
+        /// Hides every row but keeps it for reuse. UpdateValue shows a row again.
+        /// </summary>
+        public void HideValues()
+        {
+            foreach (TimeValueView valueView in valueViews.Values)
+            {
+                valueView.gameObject.SetActive(false);
+            }
+        }
+
         private bool ShowTimeTypeValue(TimeValuesViewController.TimeType timeType)
         {
             if (timeType == TimeValuesViewController.TimeType.Actual || timeType == TimeValuesViewController.TimeType.Remaining)
@@ -151,8 +184,8 @@
             }
 
             // The remaining row sits at the bottom with its right edge on the container's right
-            // edge. The elapsed row goes 8 above it, or at the bottom if no remaining row exists
-            // yet.
+            // edge. The elapsed row goes 8 above it, or at the bottom if no remaining row is
+            // shown.
             var bottom = Height;
 
             float PositionView(TimeValueView v)
@@ -164,7 +197,8 @@
 
             TimeValueView valueView;
 
-            if (valueViews.TryGetValue(TimeValuesViewController.TimeType.Remaining, out valueView))
+            if (valueViews.TryGetValue(TimeValuesViewController.TimeType.Remaining, out valueView)
+                && valueView.gameObject.activeSelf)
             {
                 bottom = PositionView(valueView);
             }
